The service tests cover each car endpoint, but only loosely. Every car is created with the same year and mileage, so the list filters are only tried one at a time against one car; nothing shows that they combine, or where the miles conversion cuts off. Several actions are also never checked for their effect. After a delete, nobody checks that the car is gone. After a PUT, nobody looks at the stored year. A rejected PUT or create may still have changed data. The suite should pin down these outcomes so regressions in the service show up.

Today every test builds its cars through `Create`. That helper always posts `Form("2010")`, and `Form` always sends `Mileage=50000`. So each test works against exactly one kind of car: year 2010, 50000 on the odometer, and the test's own random `make`. `ListFiltersCars` gets what it can from that single car. It shows that `minYear=2010` together with `maxMileage=32000mi` matches, that `minYear=2011` alone and `maxMileage=49999km` alone do not, and that a garbage mileage still answers 200. What it cannot show is how two filters behave when each would let a different car through. With one car, an OR of the filters and an AND of the filters give the same answer.

To test that, I need cars that differ. The least intrusive way is to give `Form` a `mileage` parameter defaulting to "50000", and give `Create` a `year` defaulting to "2010" and a `mileage` defaulting to "50000" that it passes on. Every existing call, such as `Create()`, `Form("2011")` and `Form("abc")`, keeps producing the same request body it does now, so the current checks are untouched. A separate helper for "create with details" would duplicate the POST and the 201 assertion. Because the other tests all go through the same path, one parametrised helper is the better fit. The comment above `Create` needs a small update so it mentions that the year and mileage can be chosen.

The new list test creates two cars under the test's make. One is 2009 with 20000 km, the other 2012 with 80000 km. With `make` fixed, `minYear=2010` alone matches the newer car and `maxMileage=30000km` alone matches the older one. Both requests therefore contain the make. Asking for `minYear=2010&maxMileage=30000km` must find neither car: the 2009 car fails the year and the 2012 car fails the mileage. If the service ever ORs the filters, or drops one when another is present, that assertion catches it. I also add `minYear=2013`, which excludes both cars, so the year filter is seen rejecting something that the make filter alone lets through.

The same pair of cars also lets me probe the miles conversion near a real value, instead of the wide margin the current test uses. 13000 mi times 1.609344 is about 20921 km, just above the older car's 20000, so `maxMileage=13000mi` should list it. 12000 mi is about 19312 km, below 20000 and far below 80000, so `maxMileage=12000mi` should list nothing of this make. If the service converted the wrong way, or treated "mi" as km, these two requests would flip. For example, 13000 read as km is below 20000 and would wrongly exclude the older car.

All of these checks rely on the list page not echoing the `make` query back. `DeletesCar` already asserts `DoesNotContain(make, ...)` on `"/?make=" + make`, so the page evidently shows only the matching cars' makes. The new negative assertions stand on the same footing.

In `ShowsCar` I pull the created location into a variable so the same car can be read twice. The JSON read gets an explicit `StartsWith("200")` next to the existing make check. I also read the HTML view and look for `>2010<`, the same pattern `EditsCar` already uses for the year. This ties the JSON and HTML renderings of one stored car together, instead of only checking the make in one format. The existing 404 for id 0 stays as it is.

`CreateShowsFormAgainOnBadField` checks that a POST with `Year=abc` redisplays the form with "not valid for Year". It never checks that nothing was stored. The form echoes the make back in its fields, so that response can't be used to answer the question. The list can: a GET of `"/?make=" + make` right after the rejected post must not contain the make, because this test's make is unique and no valid car was ever created under it.

`EditsCar` currently asserts that PUT answers `201` with the same location, but it never reads the car back before the `EditPost` overwrites the year. I add a read of `location` after the PUT that expects `>2011<`. The existing `>2012<` check after `EditPost` stays. After the 415 for `Year=abc`, I read the car again and expect `>2012<` once more, so a rejected PUT is shown to leave the stored year alone rather than blanking or half-applying it. The 404 for id 0 stays last.

`DeletesCar` checks the DELETE response text and, at the end, that the list no longer holds this make. That final check proves neither deletion on its own, because both cars share the make, and it says nothing about the single-car endpoint. After `DELETE` I request the location with `application/json` and expect 404, the same answer `ShowsCar` expects for an unknown id. The second car gets its own variable so that after the `DeleteConfirmationPost` its location can be checked for 404 too. The comment before it is reworded to say that each deletion is checked by itself and the list check then confirms both. The final `DoesNotContain` stays.

No existing assertion is loosened or removed. All requests still go through `Send`, and all new cars use the per-instance `make`, so the tests stay isolated from each other on a shared server.

@@ -25,16 +25,16 @@
             return (int)response.StatusCode + " " + response.Headers.Location + " " + response.Content.ReadAsStringAsync().Result;
         }
 
-        private string Form(string year)
+        private string Form(string year, string mileage = "50000")
         {
-            return "Make=" + make + "&Mileage=50000&Year=" + year;
+            return "Make=" + make + "&Mileage=" + mileage + "&Year=" + year;
         }
 
-        // Creates a car as the form does and answers its location
-        private string Create()
+        // Creates a car as the form does, with the given year and mileage, and answers its location
+        private string Create(string year = "2010", string mileage = "50000")
         {
             // Id=0 mirrors the hidden field the create form posts.
-            var response = Send("POST", "/Cars/Single", "Id=0&" + Form("2010"));
+            var response = Send("POST", "/Cars/Single", "Id=0&" + Form(year, mileage));
             Assert.StartsWith("201 /Cars/Single/", response);
             return response.Split(' ')[1];
         }
@@ -52,9 +52,31 @@
         }
 
         [Fact]
+        public void ListCombinesFilters()
+        {
+            // The older car passes only the mileage filter and the newer one only the year
+            // filter, so asking for both must find neither.
+            Create("2009", "20000");
+            Create("2012", "80000");
+            var list = "/?make=" + make;
+            Assert.Contains(make, Send("GET", list + "&minYear=2010"));
+            Assert.Contains(make, Send("GET", list + "&maxMileage=30000km"));
+            Assert.DoesNotContain(make, Send("GET", list + "&minYear=2010&maxMileage=30000km"));
+            Assert.DoesNotContain(make, Send("GET", list + "&minYear=2013"));
+            // 13000 mi is about 20900 km, just above the older car's 20000. 12000 mi is about
+            // 19300 km, below both cars.
+            Assert.Contains(make, Send("GET", list + "&maxMileage=13000mi"));
+            Assert.DoesNotContain(make, Send("GET", list + "&maxMileage=12000mi"));
+        }
+
+        [Fact]
         public void ShowsCar()
         {
-            Assert.Contains("\"Make\":\"" + make, Send("GET", Create(), null, "application/json"));
+            var location = Create();
+            var json = Send("GET", location, null, "application/json");
+            Assert.StartsWith("200", json);
+            Assert.Contains("\"Make\":\"" + make, json);
+            Assert.Contains(">2010<", Send("GET", location));
             // Ids start at 1, so 0 is always unknown.
             Assert.StartsWith("404", Send("GET", "/Cars/Single/0", null, "application/json"));
         }
@@ -64,6 +86,8 @@
         {
             Assert.Contains("action=\"/Cars/Single\"", Send("GET", "/Cars/Create"));
             Assert.Contains("not valid for Year", Send("POST", "/Cars/Single", Form("abc")));
+            // The rejected post must not have stored a car under this make.
+            Assert.DoesNotContain(make, Send("GET", "/?make=" + make));
         }
 
         [Fact]
@@ -72,11 +96,14 @@
             var location = Create();
             Assert.Contains(make, Send("GET", location.Replace("Single", "Edit")));
             Assert.StartsWith("201 " + location + " ", Send("PUT", location, Form("2011")));
+            Assert.Contains(">2011<", Send("GET", location));
             // Substring(13) skips "/Cars/Single/", leaving the id.
             Send("POST", "/Cars/EditPost", "Id=" + location.Substring(13) + "&" + Form("2012"));
             Assert.Contains(">2012<", Send("GET", location));
             // A non-numeric year on PUT answers 415.
             Assert.StartsWith("415", Send("PUT", location, Form("abc")));
+            // The rejected PUT leaves the stored year as it was.
+            Assert.Contains(">2012<", Send("GET", location));
             Assert.StartsWith("404", Send("PUT", "/Cars/Single/0", Form("2010")));
         }
 
@@ -86,8 +113,12 @@
             var location = Create();
             Assert.Contains("DeleteConfirmationPost/", Send("GET", location.Replace("Single", "Delete")));
             Assert.Contains("Deleted", Send("DELETE", location));
-            // The confirmation post deletes a second car, so the final filter must find neither.
-            Send("POST", Create().Replace("Single", "DeleteConfirmationPost"));
+            Assert.StartsWith("404", Send("GET", location, null, "application/json"));
+            // The confirmation post deletes a second car. Each car is checked gone by itself,
+            // and the final filter must find neither.
+            var second = Create();
+            Send("POST", second.Replace("Single", "DeleteConfirmationPost"));
+            Assert.StartsWith("404", Send("GET", second, null, "application/json"));
             Assert.DoesNotContain(make, Send("GET", "/?make=" + make));
         }
     }
